When a cadastral qualification run finishes, the closing box only says that the file or files were generated with success. It gives neither how many were written nor where. One run can cover several companies and branches, each company in its own subfolder, so the user has to search the output folder to know what to send. The success message should state how many distinct files the run wrote and show their full paths, one per line. Show at most ten paths and just count the rest, so the box stays readable. Runs that write nothing should behave as today.

The run already has everything the user wants to know at the moment it writes a file, and then throws it away. GravaArquivo works out a full path, opens the stream on it, writes the data and answers only true. The loop folds that answer into arquivoGerado with an OR, so after the last branch all that is left is whether at least one file exists. The closing box can therefore say nothing better than "Arquivo(s) gerado(s) com sucesso.", the same sentence for one file and for forty.

That matters because the output is not in a single place. The directory is built by combining filtro.LocalArquivo with infoGravacao.Empresa, so a run over three companies leaves files in three subfolders. Some branches may also have no data and be passed over by the TemDados test. The user cannot tell from the box which branches ended up with a file, and has to open each folder and compare dates.

The smallest sound change is to let GravaArquivo return the path instead of a bool, and to let the run keep a list in place of the flag. The bool carries no information anyway: the method's only return is true, and failure leaves it by exception. I prefer this to rebuilding the path in the loop, which would repeat the folder and name rules in a second place. Inside GravaArquivo I hold the path in one local and use it both to open the stream and to return, so the text shown is exactly the path that was written. The method is private, so its return type can change freely.

The list is created where the flag is reset today, inside each pass. This keeps the present rule that the closing message speaks only of the current run, which is important because the dialog can come back for another pass. The test for success becomes a count above zero, which is true in just the cases where the flag would be true, so the choice between the success box and the other branch does not move.

One case needs care. Two branches of one company can probably carry the same CNPJ, and the file name probably depends on it, so both would be written to the same path with FileMode.Create, the second replacing the first. Adding the path twice would then announce two files where the disk holds one. I check the list before adding, ignoring case since this is a Windows Forms program and its file system normally does too. The overwriting itself is a separate matter and stays as it is.

The other limit is the box. A message box does not scroll, and a run over many branches could push its button off the screen. I list the first ten paths in the order they were written and close with the number left over. Ten full paths fit comfortably, and the total on the first line is always the real one. A separate window with a grid would show everything, but it is too much for a closing notice.

Take a run that writes C:\Saida\001\A.TXT and C:\Saida\002\B.TXT. Today arquivoGerado ends as true and the box reads "Arquivo(s) gerado(s) com sucesso." With the new lines it reads "Arquivo(s) gerado(s) com sucesso: 2", then a blank line, then the two paths. With twelve files the first line ends in 12, ten paths follow, and the last line is "... e mais 2 arquivo(s)." With exactly ten there is no such last line, since the comparison is strictly greater than the limit.

A test should pin the text for one, ten and eleven paths, and check that a repeated path counts once and that a second pass starts from an empty list. The menu entry calls FazQualificacaoCadastral with only a title and uses no result, so it is unaffected. If access is denied halfway through, the run probably still ends with the error text alone and does not mention files already written; I leave that as it is.

@@ -54,8 +54,8 @@
 					{
 						try
 						{
-							// Reset on every pass, so the closing message reflects only this run.
-							bool arquivoGerado = false;
+							// Created on every pass, so the closing message lists only this run's files.
+							var arquivosGerados = new List<string>();
 
 							var ocorrencias = new OcorrenciaCollection();
 
@@ -103,9 +103,13 @@
 													// its occurrences are still collected.
 													if (infoGravacao.TemDados())
 													{
-														// The OR keeps the flag true once any branch has
-														// produced a file.
-														arquivoGerado |= GravaArquivo(infoGravacao, filtroFilial);
+														string caminho = GravaArquivo(infoGravacao, filtroFilial);
+														// A path written twice in the run is a single
+														// file on disk, so it is listed once.
+														if (!arquivosGerados.Contains(caminho, StringComparer.OrdinalIgnoreCase))
+														{
+															arquivosGerados.Add(caminho);
+														}
 													}
 													ocorrencias.AddRange(infoGravacao.Ocorrencias);
 												}
@@ -129,9 +133,9 @@
 								// any file was written.
 								MostraOcorrencias( ocorrencias );
 
-								if( arquivoGerado )
+								if( arquivosGerados.Count > 0 )
 								{
-									MessageBox.Show( parentForm, "Arquivo(s) gerado(s) com sucesso.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Information );
+									MessageBox.Show( parentForm, MontaMensagemSucesso( arquivosGerados ), titulo, MessageBoxButtons.OK, MessageBoxIcon.Information );
 								}
 								else
 								{
@@ -230,7 +234,35 @@
 			}
 		}
 
-		private static bool GravaArquivo( InfoQualificacaoGravacao infoGravacao, FiltroQualificacao filtro)
+		/// <summary>
+		/// Builds the closing message: the number of files written, then their paths, one per line.
+		/// </summary>
+		private static string MontaMensagemSucesso(List<string> arquivosGerados)
+		{
+			// A message box does not scroll, so a long list is cut and the rest is only counted.
+			const int maximoListado = 10;
+
+			var mensagem = new StringBuilder();
+			mensagem.AppendFormat("Arquivo(s) gerado(s) com sucesso: {0}", arquivosGerados.Count);
+			mensagem.AppendLine();
+			foreach (string caminho in arquivosGerados.Take(maximoListado))
+			{
+				mensagem.AppendLine();
+				mensagem.Append(caminho);
+			}
+
+			if (arquivosGerados.Count > maximoListado)
+			{
+				mensagem.AppendLine();
+				mensagem.AppendFormat("... e mais {0} arquivo(s).", arquivosGerados.Count - maximoListado);
+			}
+			return mensagem.ToString();
+		}
+
+		/// <summary>
+		/// Writes the file and returns its full path.
+		/// </summary>
+		private static string GravaArquivo( InfoQualificacaoGravacao infoGravacao, FiltroQualificacao filtro)
 		{
 			// Files go in a subfolder per company under the chosen folder (the platform's separator).
 			string diretorio = Path.Combine(filtro.LocalArquivo, infoGravacao.Empresa) + Path.DirectorySeparatorChar;
@@ -249,7 +281,8 @@
 				// DirectoryInfo.FullName keeps the trailing separator added above, so plain
 				// concatenation puts the file inside the folder. FileMode.Create overwrites an
 				// existing file of the same name.
-				iStm = new FileStream(new FileInfo(info.FullName + fileName).FullName, FileMode.Create);
+				string caminho = new FileInfo(info.FullName + fileName).FullName;
+				iStm = new FileStream(caminho, FileMode.Create);
 				// The lines are ASCII (names without accents), written without a byte-order mark,
 				// which the validator would read as part of the first CPF.
 				using (var oSW = new StreamWriter(iStm, Encoding.ASCII))
@@ -257,7 +290,7 @@
 					oSW.Write(infoGravacao.Dados);
 					oSW.Close();
 				}
-				return true;
+				return caminho;
 			}
 			catch( UnauthorizedAccessException ex )
 			{
